When a cell already holds an image, the image column hands it back exactly as it was first set up. If the column's data binding, tooltip binding or horizontal alignment has changed since, that cell goes on showing the old picture source, tooltip or alignment, while newly built cells follow the new settings. Reused images should always match the column's current settings, including a tooltip binding that has been removed.

The method that supplies the cell element has two branches. When it creates an image, it sets the tooltip binding if the column has one and calls SetAttach. When the cell already contains an Image, all it does is call InvalidateMeasure and return the same object. Whatever source binding, tooltip binding and alignment that image carried before, it still carries afterwards. The column's settings are mutable, so the two branches can disagree, and one column can end up with cells that follow different settings.

Take a cell whose image was created while ImageToolTipBinding had the path Name, and suppose the column is later given a binding with the path Description. If the cell is asked for its element again, the present code returns an image whose tooltip still reads Name; after the change it reads Description. Likewise, an image aligned Center stays centred today when the column has since moved to Left, and will come back as Left. If ImageToolTipBinding becomes null, the old tooltip survives today, whereas the new code removes it.

The simplest cure would be to drop reuse and build a fresh Image every time, but reuse is plainly deliberate here and it saves elements while the grid recycles cells. Calling SetBinding unconditionally on the reused image would also be correct, but it would replace a live binding on every pass, making the converter run again for a picture that has not changed. So I compare the binding currently on the property with the column's and touch it only when they differ. I compare by reference: two separate Binding objects with the same path cause one harmless rebind, and no one has to define what equal bindings are. Alignment is a plain value, so I simply assign it.

Null needs its own path, because SetBinding does not accept a null binding. When the column has no binding and the image has one, I clear it; when neither has one, the references match and nothing happens. That covers a tooltip that was never configured without any special case in the calling branch. The creation branch stays as it is, and I do not repeat SetAttach for a reused image, since it already ran when that image was created and I would have to check whether a second call is safe. InvalidateMeasure stays too, now after the settings are refreshed. The summary at the top of the file should also say that reused images are brought up to date.

A test should ask for an element for a cell that already holds an image, after swapping each binding, and check that the same Image instance comes back with the new binding. It should also cover a tooltip binding set to null, a changed alignment, and an unchanged column, where the binding expression on the image must remain the same object. The grid export code checks whether its context is an ImageColumn, and that check is unaffected. I still have to confirm when the grid asks for the element again after a setting changes; this fix takes effect at that request, not before it.

@@ -3,8 +3,9 @@
  * takes part in distinct-value filtering by showing images in the filter list. For the filter
  * list, string values go through the data-member binding's converter; if the result is an
  * ImageSource, an Image element is shown, otherwise the raw value. Cells are reused when they
- * already hold an Image, editing shows the same element, and clipboard copying is always cancelled
- * for this column.
+ * already hold an Image, which is then brought in line with the column's current bindings and
+ * alignment. Editing shows the same element, and clipboard copying is always cancelled for this
+ * column.
  */
 using System;
 using System.Windows;
@@ -106,9 +107,31 @@
                 SetAttach(content);
             }
             else
+            {
+                // The image was set up by an earlier call; the column's settings may have changed
+                // since then.
+                content.HorizontalAlignment = HorizontalAlignment;
+                RebindIfChanged(content, Image.SourceProperty, DataMemberBinding);
+                RebindIfChanged(content, ToolTipProperty, ImageToolTipBinding);
                 content.InvalidateMeasure();
+            }
 
             return content;
+        }
+
+        /// <summary>
+        /// Leaves the property alone when it already uses the given binding, so that an unchanged
+        /// image is not converted again. A null binding removes the existing one.
+        /// </summary>
+        private static void RebindIfChanged(FrameworkElement element, DependencyProperty property, Binding binding)
+        {
+            if (ReferenceEquals(BindingOperations.GetBinding(element, property), binding))
+                return;
+
+            if (binding == null)
+                BindingOperations.ClearBinding(element, property);
+            else
+                element.SetBinding(property, binding);
         }
 
         /// <summary>
